Once a match is over, the player should always be able to see how it ended. Today the outcome depends entirely on the stats screen. If that screen fails to open, the player sees no result, the same failure repeats every frame, and the match result and replay never go out. If the HUD reloads after the match, the stats screen is not shown again. Wanted: a plain result banner with the usual actions when the stats cannot be shown, and the outcome back on screen after a HUD reload. Sound, replay and reporting must still happen only once.

At match end, Update works out whether the local team won, picks a word for the result, builds a MatchStatsScreen on the current HUD root and calls Show on it. Only after Show returns does it set shown to true. The sound follows, and by the existing comment the replay and the sends come later still. So everything after the stats screen depends on that one call succeeding, although none of it needs the screen.

The first weakness is that ordering. The guard at the top of Update returns when shown is true, and shown stays false if the constructor or Show throws. The next frame passes the same checks and fails in the same place again. The comment above the flag says it protects against exceptions from the later calls, which is true, but the call just before the flag has no such protection.

Take a match where Winner is 1, LocalTeam is 1 and Forfeit is false. The present lines set resultWord to "won" and call Show. If Show throws, the method ends there with shown still false, so the player sees no result, hears no victory sound, and the outcome is never sent. Every later frame repeats the attempt and logs another exception. A cosmetic failure has become a lost match result.

The second weakness is the reload. The stats screen is created with ??= on whichever HUD root is current at match end, and the comment there admits that the first instance is kept even if the HUD reloads later. After a reload that instance still belongs to the old root. Update will not help, because shown is already true and it returns at once, so the player is left on a fresh HUD with no word about the finished match.

Both gaps come down to drawing the outcome being tangled up with the work that must happen once. Drawing may have to be repeated, while the sound, replay and sends must not be. I therefore put the drawing in a method of its own, ShowOutcome, and leave the one-time work in Update behind shown. Update calls ShowOutcome once at match end, and OnHudReload calls it again whenever shown is already true.

ShowOutcome always constructs a new MatchStatsScreen rather than using ??=. Each call happens either for the first time or because the root has changed, so an earlier instance is never the right one to reuse. Clearing shown on reload so that Update redraws would be shorter, but it would also play the sound again and send the result a second time, and the summary on that flag promises the opposite.

When the stats screen throws, ShowOutcome logs the error and falls back to ShowResultBanner. The banner is the natural fallback because Update already refuses to run without it, so it exists at match end. VictoryColor and DefeatColor are also there with fitting values, a green of 0.3, 1, 0.4 and a red of 1, 0.3, 0.3. Building a separate overlay in code would duplicate something the HUD already carries.

With the same example, the new lines set shown first, then try the stats screen. If it throws, one error is logged, the heading reads "Victory" in green, the second line is empty, and Update carries on to the sound and the sends. With Winner 0, LocalTeam 1 and Forfeit true, the heading is "Defeat" in red and the second line says "The match ended by forfeit.", while resultWord stays "forfeit" as before.

Watchers need different wording. Update compares Winner with LocalTeam for everyone, but it already plays the sound only when IsSpectator is false, which suggests that a win or loss is not meant personally for them. The banner follows that and says "Match over" in its normal colour. I don't name the winning team, because how teams are numbered or titled for players is not settled by these lines. The word passed to the stats screen stays as it is.

The actions matter as much as the heading, since a player with a broken stats screen is exactly the one who may want to report a problem. The banner therefore reveals the report button, and it reveals the copy button only when there is a game id, because a button that has nothing to copy would look broken. I bring the banner to the front in case a stats screen that failed halfway has left something over it. That helps only if the two are siblings, which is probably so but has to be checked against the HUD layout.

To redraw after a reload I need the final state again. I keep the MatchState in endState, and playerWon becomes a field, instead of querying the world from the reload callback. The outcome cannot change once the match is over, and a saved copy avoids depending on the singleton still being there. The reload path also checks that lockstepClient still exists, because a reload could arrive while the session is being torn down, and there is no point redrawing then.

A few cases follow from this. A reload before the match ends finds shown false and draws nothing extra, and Update later uses the newest root. A reloaded HUD without a banner can still get the stats screen, and ShowResultBanner returns quietly if that fails too. Each reload tries the stats screen first, so a failure at match end does not condemn the player to the banner for good. What does go away is the frame-by-frame retry, which I accept because it holds the result hostage.

The component is created from code with AddComponent on a new GameObject, so an inspector switch for any of this would never be set by anyone, and I add none. Nothing public changes, and that creation keeps working as it does. I still have to confirm that Show has no side effects beyond drawing, since it can now run more than once per match, and that the banner is normally hidden through its display style, which is what the fallback overrides.

A test should pin down the split between drawing and one-time work. With a stats screen that throws, one match end should give one logged error, a visible banner, one sound for a player and one sent result. Two reloads afterwards should redraw the outcome twice without another sound, replay or send. A won match, a lost forfeit and a spectator cover the three headings and the second line, and an empty game id should leave the copy button hidden while the report button shows.

@@ -3,7 +3,8 @@
  * guarded by the shown flag. It first needs the HUD banner to be bound, the client to have a
  * player, and a single MatchState that reports MatchOver. The HUD elements are looked up in the
  * PanelRenderer reload callback, which also creates the copy and report buttons. At match end it
- * shows the stats screen, plays a result sound for players and saves a local replay. Unless the
+ * shows the stats screen, or the plain banner if that screen fails, plays a result sound for
+ * players and saves a local replay. A HUD reload after that only draws the outcome again. Unless the
  * client is only watching online, it then sends the result and a telemetry log.
  */
 using System;
@@ -14,6 +15,7 @@
 /// <summary>
 /// End-of-match banner on the UI Toolkit HUD (Hud.uxml): shows the match stats, adds the
 /// "Copy Game ID" and "Report a problem" actions and reports the outcome once the match is over.
+/// The banner itself carries the result when the stats cannot be shown.
 /// </summary>
 public class MatchEndUI : MonoBehaviour
 {
@@ -39,10 +41,20 @@
     private Button copyIdButton;
     /// <summary>
     /// Nothing in this class clears this flag, so the result, replay and telemetry go out at most
-    /// once per instance.
+    /// once per instance. The reload callback reads it to know that the outcome has to be drawn
+    /// again on the new HUD.
     /// </summary>
     private bool shown;
     private MatchStatsScreen statsScreen;
+    /// <summary>
+    /// State of the finished match, kept so a HUD reload can draw the outcome again without
+    /// querying the world. Only meaningful once shown is true.
+    /// </summary>
+    private MatchState endState;
+    /// <summary>
+    /// Whether the local team won. Like endState, only meaningful once shown is true.
+    /// </summary>
+    private bool playerWon;
 
     private static readonly Color VictoryColor = new(0.3f, 1f, 0.4f);
     private static readonly Color DefeatColor = new(1f, 0.3f, 0.3f);
@@ -130,6 +142,13 @@
                 bannerElement.Add(reportButton);
             }
         }
+
+        // The outcome was drawn on the previous root, so a finished match is drawn again here.
+        // The sound, replay and sends stay in Update and are not repeated.
+        if (shown && lockstepClient != null)
+        {
+            ShowOutcome();
+        }
     }
 
     private void OnCopyIdClicked()
@@ -165,6 +184,67 @@
         MatchSession.ReturnToMenu();
     }
 
+    /// <summary>
+    /// Draws the outcome on the current HUD root: the stats screen, or the plain result banner if
+    /// the stats screen fails. Runs at match end and again after each later HUD reload.
+    /// </summary>
+    private void ShowOutcome()
+    {
+        try
+        {
+            // Always a new instance, because an earlier one belongs to a root that has been
+            // replaced.
+            statsScreen = new MatchStatsScreen(hudRoot);
+            statsScreen.Show(lockstepClient, endState, resultWord);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"[MatchEndUI] Could not show the match stats, using the plain banner instead: {e}");
+            ShowResultBanner();
+        }
+    }
+
+    /// <summary>
+    /// Fills and reveals the HUD banner, including its copy and report actions.
+    /// </summary>
+    private void ShowResultBanner()
+    {
+        // A reloaded HUD may come without the banner.
+        if (bannerElement == null)
+        {
+            return;
+        }
+
+        if (resultLabel != null)
+        {
+            if (lockstepClient.IsSpectator)
+            {
+                // A spectator has no side, so the heading stays neutral.
+                resultLabel.text = "Match over";
+            }
+            else
+            {
+                resultLabel.text = playerWon ? "Victory" : "Defeat";
+                resultLabel.style.color = playerWon ? VictoryColor : DefeatColor;
+            }
+        }
+
+        if (subLabel != null)
+        {
+            subLabel.text = endState.Forfeit ? "The match ended by forfeit." : string.Empty;
+        }
+
+        // Both actions are created hidden. Copy stays hidden when there is no game id to copy.
+        copyIdButton.style.display = string.IsNullOrEmpty(lockstepClient.GameId)
+            ? DisplayStyle.None
+            : DisplayStyle.Flex;
+        reportButton.style.display = DisplayStyle.Flex;
+
+        bannerElement.style.display = DisplayStyle.Flex;
+        // A stats screen that failed halfway may have left elements above the banner.
+        bannerElement.BringToFront();
+    }
+
     private void Update()
     {
         if (bannerElement == null || shown)
@@ -200,20 +280,18 @@
         }
 
         // A forfeit takes priority over won or lost in resultWord, but playerWon still picks the
-        // sound.
-        bool playerWon = matchState.Winner == lockstepClient.LocalTeam;
+        // sound and the banner heading.
+        playerWon = matchState.Winner == lockstepClient.LocalTeam;
         resultWord = matchState.Forfeit
             ? "forfeit"
             : playerWon ? "won" : "lost";
-
-        // ??= keeps the first instance, built on the HUD root current at that time, even if the
-        // HUD reloads later.
-        statsScreen ??= new MatchStatsScreen(hudRoot);
-        statsScreen.Show(lockstepClient, matchState, resultWord);
-
-        // The flag is set before the replay and sends, so an exception from those later calls
-        // cannot make Update repeat the work next frame.
+        endState = matchState;
+
+        // The flag is set before the outcome is drawn and before the replay and sends, so an
+        // exception from any of those calls cannot make Update repeat the work next frame.
         shown = true;
+
+        ShowOutcome();
 
         if (!lockstepClient.IsSpectator)
         {
